When flows run each other in a ring, the composition tree can list too many top-level flows. A flow that the ring merely leads to may appear as a root of its own and again beneath the ring, and whether it does depends only on the order in which the scan found the files. The same project can therefore look different for no real reason, and a shared helper flow can look like an entry point. Each ring that nothing outside it runs should give exactly one top-level flow, and flows below it should appear only there. Projects without rings must look as they do now.

The roots come from two passes. The first takes every known flow that is missing from `referenced`, which is the set of flows some flow runs. The second exists for rings, where every member is referenced and so none qualifies. It goes through the paths not yet in `reached` and starts a tree at each one still unreached when its turn comes.

The second pass rests on an assumption its comment makes plain: an unreached flow is part of a ring. That isn't so. A flow that a ring runs, but that runs nothing back, is also referenced and also unreached, because nothing has started the ring yet. If it precedes the ring members in `byPath`, it becomes a root. When the ring starts later, the same flow turns up again beneath it.

Take three flows found in the order cleanup, retry-a, retry-b, where retry-a runs retry-b, and retry-b runs both retry-a and cleanup. All three are in `referenced`, so the first pass yields nothing. Today the second pass starts at cleanup and then at retry-a, giving two roots, with cleanup also two levels down in the second tree. Found in the order retry-a, retry-b, cleanup, the same project gives only retry-a. The explorer turns each entry of `Flows` into an item, so the user sees that difference directly.

The right question for an unreached flow is whether anything above it lies outside its own ring. I ask it as follows: gather every flow that leads to this one, directly or through others, and require that this one leads back to each of them. For cleanup the flows above are retry-b and retry-a. The flows above retry-b are retry-a and retry-b, without cleanup, so cleanup is refused. For retry-a the flows above are retry-b and retry-a, and both have retry-a above them, so it starts the tree. retry-b is then already reached, and the result is one root in either scan order.

Sorting the unreached flows, or preferring those with the most children, would only move the accident elsewhere. Dropping roots afterwards when they occur under another root would work, but it means building trees just to discard them and searching the nested nodes. A strongly connected component algorithm would answer the question in one sweep, yet it is a lot of machinery for a rare case. The check I choose walks upward repeatedly, which costs more on a large tangle of rings, but it runs only for flows the ordinary roots don't reach.

Walking upward needs the references the other way round, so a `callers` map replaces `referenced`. It holds only targets that are known flows, as the set did, and a flow without an entry is exactly a flow that was not in the set. The first pass therefore picks the same roots in the same order. The map and the gathered sets use the same `comparer`, so paths differing only in case still match where they matched before.

A flow that runs only itself has itself as its sole caller, passes the check and still gets a tree. Two separate rings get one root each. If one ring runs into another, only the upper one starts a tree, even when the lower is found first. Nothing gets lost: going upward from any unreached flow must end in some ring with nothing outside above it, and that ring's first flow starts a tree that should cover everything below. The upward walk stops on rings because a caller is followed only when it is newly added.

A test should pin the cleanup example in both scan orders and expect retry-a as the only root, with cleanup beneath retry-b. It should also cover a self-running flow, two unrelated rings and a ring that runs into another. A plain project without rings deserves a case as well, to hold its roots and their order. The class summary says that flows nobody runs are the roots and is silent about rings, so I state the rule there and describe the order on `Flows`.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// A project's flows as a tree: a flow that runs another flow holds it as a child. Flows no other
-/// flow runs are the roots. A reference back into the flows above a node is cut there, and a
-/// reference to a file the scan did not find shows as a missing child.
+/// flow runs are the roots. Where flows run each other in a ring and nothing outside the ring runs
+/// them, the first one the scan found is the root for the whole ring. A reference back into the
+/// flows above a node is cut there, and a reference to a file the scan did not find shows as a
+/// missing child.
 /// </summary>
 public sealed class ProjectComposition
 {
@@ -13,6 +15,9 @@
 
     private ProjectComposition(IReadOnlyList<FlowTreeNode> flows) => Flows = flows;
 
+    /// <summary>
+    /// The roots: first the flows no other flow runs, then one flow for each ring that nothing else leads to.
+    /// </summary>
     public IReadOnlyList<FlowTreeNode> Flows { get; }
 
     public static ProjectComposition Build(ProjectSnapshot snapshot)
@@ -34,14 +39,24 @@
             if (!list.Contains(to, comparer)) list.Add(to);
         }
 
-        var referenced = children.Values.SelectMany(l => l).Where(byPath.ContainsKey).ToHashSet(comparer);
+        var callers = new Dictionary<string, List<string>>(comparer);
+        foreach (var (caller, runs) in children)
+        {
+            foreach (var run in runs.Where(byPath.ContainsKey))
+            {
+                if (!callers.TryGetValue(run, out var runBy)) callers[run] = runBy = [];
+                runBy.Add(caller);
+            }
+        }
+
         var reached = new HashSet<string>(comparer);
         var roots = new List<FlowTreeNode>();
-        foreach (var path in byPath.Keys.Where(p => !referenced.Contains(p)))
+        foreach (var path in byPath.Keys.Where(p => !callers.ContainsKey(p)))
             roots.Add(Node(path, []));
-        // Flows that only run each other in a ring have no root; each unreached one starts its own tree.
-        foreach (var path in byPath.Keys.Where(p => !reached.Contains(p)).ToList())
-            if (!reached.Contains(path)) roots.Add(Node(path, []));
+        // What is still unreached is a ring or stands below one. Only a ring that nothing else leads to
+        // starts a tree, at its first flow; the flows below it show there and not as roots.
+        foreach (var path in byPath.Keys)
+            if (!reached.Contains(path) && InTopRing(path)) roots.Add(Node(path, []));
         return new ProjectComposition(roots);
 
         FlowTreeNode Node(string path, ImmutableStack<string> above)
@@ -61,6 +76,23 @@
             }
             return new FlowTreeNode(artifact, nodes, CycleCut: false, Missing: false);
         }
+
+        // True when this flow leads back to every flow that leads to it, so nothing outside its ring runs it.
+        bool InTopRing(string path) => AllAbove(path).All(a => AllAbove(a).Contains(path));
+
+        // Every flow that runs this one, directly or through others; in a ring that includes the flow itself.
+        HashSet<string> AllAbove(string path)
+        {
+            var found = new HashSet<string>(comparer);
+            var open = new Stack<string>();
+            open.Push(path);
+            while (open.TryPop(out var next))
+            {
+                foreach (var caller in callers.GetValueOrDefault(next) ?? [])
+                    if (found.Add(caller)) open.Push(caller);
+            }
+            return found;
+        }
     }
 }
 
